The countermeasures group turns down any pasted object whose class derives from Mitigation, even when a tool built on the model deliberately uses such subclasses. Provide an opt-in setting so such countermeasures can be pasted. Leave today's strict behaviour as the default, and keep saved models unchanged.

Today both IsOperationAllowed and PerformOperation decide Paste by checking obj.GetType() against myEditableChildrenType(). Because that is an exact type equality, an instance of a class derived from Mitigation is refused. IsOperationAllowed returns false for it and PerformOperation returns null without touching Collection. The comments say this is deliberate, and it is the right default. But it leaves no way for code that extends Mitigation to put its countermeasures into the group through the normal paste path.

I am adding a boolean setting on the group that defaults to false, plus one private helper that both methods call. With the setting off, the helper keeps the exact GetType comparison. With it on, the helper uses myEditableChildrenType().IsInstanceOfType(obj), so Mitigation and any subclass pass. Routing both checks through one helper keeps the guarantee that PerformOperation repeats the decision IsOperationAllowed makes. I considered simply switching to IsInstanceOfType unconditionally. However, the class comment treats exact-type acceptance as intended, and a derived object stored under the Mitigations list is only written cleanly if the serializer knows the subclass. So the looser rule has to be an explicit choice by whoever sets the flag, and such callers probably need XmlInclude registration on Mitigation, which is still to be checked.

The setting must not change the stored format. The group is serialized by XmlSerializer, and a public read-write bool would otherwise become a new element, so it carries XmlIgnore. The file's header comment and the comment in the Paste case describe the exact-type rule, so both get reworded to mention the exception.

For example, pasting an object of a class SpecialMitigation that derives from Mitigation gives false from IsOperationAllowed and null from PerformOperation today. That stays true while the setting is off. With it on, IsOperationAllowed returns true, and PerformOperation renames the object through GetNewChildName, appends it and returns it. A plain Mitigation is accepted in both modes, and an unrelated TMBaseObject is refused in both, because IsInstanceOfType is false for it. Tests should pin down all three cases with the setting both off and on.

@@ -2,7 +2,8 @@
  * Holds Mitigation objects, displayed as countermeasures, as one non-editable node in the threat
  * model tree. XML serialization goes through the Mitigations list, whose entries are written as
  * Mitigation elements. Paste is the only operation that changes the group. IsOperationAllowed
- * permits it only for an object whose runtime type is exactly Mitigation, and PerformOperation
+ * permits it only for an object whose runtime type is exactly Mitigation, or for any subclass of
+ * Mitigation when AcceptDerivedMitigations is set, and PerformOperation
  * then renames that object through GetNewChildName and appends it. Copy, cut, delete and move of
  * the group itself are refused.
  */
@@ -64,9 +65,9 @@
                 case EnumAllowedOperations.HaveChildren: return true;
                 case EnumAllowedOperations.Move: return false;
                 case EnumAllowedOperations.Paste:
-                    // GetType is compared for equality, so an object of a class derived from
-                    // Mitigation is turned down.
-                    if (obj.GetType() == this.myEditableChildrenType())
+                    // By default GetType is compared for equality, so an object of a class derived
+                    // from Mitigation is turned down unless AcceptDerivedMitigations is set.
+                    if (IsPastableChild(obj))
                         return true;
                     return false;
                 default: return false;
@@ -78,6 +79,26 @@
             return null;
         }
 
+        private bool acceptDerivedMitigations = false;
+
+        /// <summary>
+        /// When true, Paste also accepts objects of classes derived from Mitigation.
+        /// Off by default and not written to XML.
+        /// </summary>
+        [XmlIgnore]
+        public bool AcceptDerivedMitigations
+        {
+            get { return this.acceptDerivedMitigations; }
+            set { this.acceptDerivedMitigations = value; }
+        }
+
+        private bool IsPastableChild(TMObjectModel.TMBaseObject obj)
+        {
+            if (this.acceptDerivedMitigations)
+                return this.myEditableChildrenType().IsInstanceOfType(obj);
+            return obj.GetType() == this.myEditableChildrenType();
+        }
+
         public override TMObjectModel.TMBaseObject PerformOperation(EnumAllowedOperations oper, TMObjectModel.TMBaseObject obj)
         {
             // The type check is repeated here, so a call made without IsOperationAllowed still
@@ -85,7 +106,7 @@
             // unchanged.
             if (oper == EnumAllowedOperations.Paste)
             {
-                if (obj.GetType() == this.myEditableChildrenType())
+                if (IsPastableChild(obj))
                 {
                     obj.Name = GetNewChildName(obj);
                     this.Collection.Add(obj);
